Every flying enemy behaves the same way because its timing and flight path are fixed in the script. It retries every 5 s, flies for 15 to 19 s, starts 0.3 to 0.5 screen heights above the camera, ends 0.15 screen heights above it, overshoots each screen edge by a quarter of the screen width, and plays its fly sound after half a second. Designers should be able to set these values for each enemy from the inspector, for example to make a faster or lower enemy. Enemies left untouched must behave exactly as they do today.

ResetEnemy does all of the work, and every number that shapes a flight is a literal inside it. When a flight cannot start, it calls Invoke("ResetEnemy", 5f) from three places: when no new order is accepted, when the save-me dialog is showing, and when the camera is in the band around the space border. The start height is Random.Range over SCREEN_HEIGHT times 0.3f and 0.5f, divided by GLOBAL_GRAPHICS_SCALE. The flight time is Random.Range(15, 20). The fly sound is invoked after 0.5f seconds. Both switch cases place the enemy at plus or minus SCREEN_WIDTH * 1.25f / scale and tween it to y plus SCREEN_HEIGHT * 0.15f.

So there is no way to vary one enemy from another. Two copies of this component in a scene fly identically apart from the random draws. Making one slower means changing the script, and that changes every enemy. The header comment even states the 5 s figure, which shows how fixed these values are.

The change I want is to turn each of those literals into a public field on the component. Unity shows public fields in the inspector, so each enemy object can be tuned on its own. The initializers will hold today's values. The fields are retryDelay (5f), minFlyTime and maxFlyTime (15 and 20), minSpawnHeight and maxSpawnHeight (0.3f and 0.5f), endHeight (0.15f), edgeOverrun (1.25f) and flySoundDelay (0.5f). For existing scenes and prefabs, Unity probably fills fields that are missing from the serialized data with their initializer values. Enemies already placed should then keep behaving as before without anyone touching them.

I considered putting the values into MyData next to SCREEN_HEIGHT, since the script already reads its globals from there. That would still give one setting for all enemies, which defeats the purpose. It would also mean editing a class that other scripts depend on. Fields on this MonoBehaviour are the smallest way to get per-enemy values, and they follow how Unity projects normally expose tuning.

The flight time needs some care. flySpeed is a float, but it is filled from the int overload of Random.Range, so 15 and 20 give whole seconds from 15 to 19, with 20 excluded. To keep that exact distribution, I keep minFlyTime and maxFlyTime as ints and still call the int overload. The field comment will say that the upper bound is excluded. If someone enters a maxFlyTime equal to or below minFlyTime, the int Range would return a value that surprises whoever set it. So the upper bound passed in is Mathf.Max(minFlyTime + 1, maxFlyTime). With min 15 and max 15 that becomes Range(15, 16), which always gives 15. With min 8 and max 12, flights take 8 to 11 s.

The spawn height keeps its odd cast. The current expression is (int) SCREEN_HEIGHT * 0.3f / scale, where the cast binds only to SCREEN_HEIGHT. I keep that shape and swap in minSpawnHeight and maxSpawnHeight, so the default result is bit-for-bit the same. With a height of 960 and scale 2, the defaults give 288 / 2 = 144 up to 480 / 2 = 240, just as the comment says. With minSpawnHeight 0.2 and maxSpawnHeight 0.4, the same screen gives 96 to 192. The float overload of Random.Range returns a value between its two bounds even when they are swapped, so I see no need to guard that pair.

The end height is different: SCREEN_HEIGHT * 0.15f is not divided by the scale. The existing comment in case 0 points this out. I keep that asymmetry, because changing it would move every default flight. The endHeight field's comment will repeat that it is not divided by scale, so nobody assumes it matches the spawn fractions.

Both switch cases repeat the screen-edge x value and the end y value. I will compute them once before the switch, as edgeX and endY, and use edgeX and -edgeX in the two cases. This is not a separate tidy-up. With edgeOverrun replacing 1.25f, keeping four copies of the expression would be error-prone. Reading the camera y into endY before the tween starts changes nothing. The iTween hash was already built from mainCameraTransform.position.y at that same moment, so the target was never live. Negating the precomputed value also gives the same float as negating SCREEN_WIDTH before multiplying, because negation is exact. With SCREEN_WIDTH 640 and scale 2, the defaults still run between 400 and -400. An edgeOverrun of 1.5 makes that 480 and -480.

The three retry sites all become Invoke("ResetEnemy", retryDelay). They sit within twenty lines of each other, so I handle them together. The save-me and new-order checks keep their order and their early returns. Only the delay can now vary. I leave a retryDelay of zero allowed. Invoke with zero delay runs again on a later frame, which is a legitimate if busy choice for whoever sets it.

The fly sound keeps its place and logic. The Invoke of PlayEnemySFXAfterDelay now takes flySoundDelay instead of 0.5f, and the trailing comment changes to match. PlayEnemySFXAfterDelay itself is unchanged, as is the choice between the bird and alien sounds.

Several comments would become wrong, so they have to be mended. The header says it retries every 5 s. The spawn comment states 0.3 and 0.5 as facts. The flight-time comment says 15 to 19 s. The case 0 comment speaks of 0.15 screen heights. Each will name the field, and where useful keep the default numbers as examples. The header will also say that the public fields tune one enemy and that their defaults keep today's behaviour.

None of this affects the collision scripts that call SpawnPoofEffect on this component. That method, its signature and the poof placement stay as they are. The private fields flySpeed, isABirdEnemy and isFlip keep their names and roles. The flip handling before the switch is untouched, so right-to-left flights still flip the sprite and the next flight undoes it.

A test should pin down that a freshly added component produces exactly today's ranges. That means whole-second flight times from 15 to 19, and start heights of 144 to 240 for a 960-high screen at scale 2. It should check that a maxFlyTime of 15 with a minFlyTime of 15 always gives 15 rather than failing. It should check that changing retryDelay to 2 makes a blocked enemy try again after 2 s. Finally, it should check that edgeOverrun and endHeight move the start and end points on both sides symmetrically.

@@ -2,8 +2,10 @@
  * Runs one flying enemy in an endless loop: ResetEnemy picks a side and a height near the camera
  * and tweens the enemy across the screen, and the tween's onComplete calls ResetEnemy again. While
  * no new order is accepted, while the save-me dialog is up or while the camera is near the space
- * border, it retries every 5 s instead of flying. Below that border the enemy is a bird and above
- * it an alien, and a delayed call plays the matching fly sound.
+ * border, it retries after retryDelay seconds instead of flying. Below that border the enemy is a
+ * bird and above it an alien, and a delayed call plays the matching fly sound. The public fields
+ * tune timing and flight path per enemy from the inspector; their defaults keep 5 s retries,
+ * 15 to 19 s flights, a 0.3 to 0.5 spawn band and a 0.5 s sound delay.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	private float spaceDistance = 0f;
 	private bool isABirdEnemy;
 	private bool isFlip = false;
+
+	// Seconds to wait before trying again when no flight may start.
+	public float retryDelay = 5f;
+	// Whole seconds a flight takes; maxFlyTime is excluded, as with the int Random.Range.
+	public int minFlyTime = 15;
+	public int maxFlyTime = 20;
+	// Start height above the camera, as fractions of the screen height, divided by the graphics scale.
+	public float minSpawnHeight = 0.3f;
+	public float maxSpawnHeight = 0.5f;
+	// End height above the camera, as a fraction of the screen height (not divided by scale).
+	public float endHeight = 0.15f;
+	// How far past each screen edge a flight starts and ends, as a multiple of the screen width.
+	public float edgeOverrun = 1.25f;
+	// Seconds after a flight starts before the fly sound plays.
+	public float flySoundDelay = 0.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,13 +52,13 @@
 
 		if (MonoSingleton<MyData>.instance.sIsNewOrderAccept == false)
 		{
-			Invoke("ResetEnemy", 5f);
+			Invoke("ResetEnemy", retryDelay);
 			return;
 		}
 
 		if (MonoSingleton<MyData>.instance.sIsSaveMeDialogShow == true)
 		{
-			Invoke("ResetEnemy", 5f);
+			Invoke("ResetEnemy", retryDelay);
 			return;
 		}
 		
@@ -52,7 +69,7 @@
 		{
 			if (mainCameraTransform.transform.position.y < (spaceDistance + MonoSingleton<MyData>.instance.SCREEN_HEIGHT *1))
 			{
-				Invoke("ResetEnemy", 5f);
+				Invoke("ResetEnemy", retryDelay);
 				return;
 			}
 		}
@@ -64,15 +81,17 @@
 			isABirdEnemy = false;
 		}
 		
-		// A float between 0.3 and 0.5 screen heights divided by scale, above the camera; a height
-		// of 960 with scale 2 gives 144 to 240. The int cast applies only to SCREEN_HEIGHT.
-		float cameraDeathlinePointY = Random.Range((int) MonoSingleton<MyData>.instance.SCREEN_HEIGHT * 0.3f / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE, 
-		                                           (int) MonoSingleton<MyData>.instance.SCREEN_HEIGHT * 0.5f / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE);
+		// A float between minSpawnHeight and maxSpawnHeight screen heights divided by scale, above
+		// the camera; with the defaults, a height of 960 with scale 2 gives 144 to 240. The int cast
+		// applies only to SCREEN_HEIGHT.
+		float cameraDeathlinePointY = Random.Range((int) MonoSingleton<MyData>.instance.SCREEN_HEIGHT * minSpawnHeight / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE, 
+		                                           (int) MonoSingleton<MyData>.instance.SCREEN_HEIGHT * maxSpawnHeight / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE);
 
-		// The side is 0 or 1, and the flight takes 15 to 19 s, since the int overload excludes its
-		// upper bound.
+		// The side is 0 or 1, and the flight takes minFlyTime up to but not including maxFlyTime
+		// seconds (15 to 19 s by default), since the int overload excludes its upper bound. A
+		// maxFlyTime at or below minFlyTime gives exactly minFlyTime.
 		int tmpRandom = Random.Range(0, 2);
-		flySpeed = Random.Range(15, 20);
+		flySpeed = Random.Range(minFlyTime, Mathf.Max(minFlyTime + 1, maxFlyTime));
 
 		// Undoes the last flight's flip, so each flight starts from the unflipped sprite.
 		if (isFlip)
@@ -81,32 +100,36 @@
 			isFlip = false;
 		}
 
-		Invoke("PlayEnemySFXAfterDelay", 0.5f); // Fly sound with 0.5 delay
+		Invoke("PlayEnemySFXAfterDelay", flySoundDelay); // Fly sound after flySoundDelay
+
+		// Both sides start and end edgeOverrun screen widths out, divided by scale.
+		float edgeX = MonoSingleton<MyData>.instance.SCREEN_WIDTH * edgeOverrun / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE;
+		float endY = mainCameraTransform.position.y + MonoSingleton<MyData>.instance.SCREEN_HEIGHT * endHeight;
 
 		switch (tmpRandom)
 		{
 			case 0:
 			{
-				// Right-to-left flights flip the sprite. The end y is the camera's y plus 0.15
+				// Right-to-left flights flip the sprite. The end y is the camera's y plus endHeight
 				// screen heights, read once at the start and not divided by scale.
 				gameObject.GetComponent<exSprite>().HFlip();
 				isFlip = true;
 
-				gameObject.transform.position = new Vector3(MonoSingleton<MyData>.instance.SCREEN_WIDTH * 1.25f / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE, 
+				gameObject.transform.position = new Vector3(edgeX, 
 				                                            mainCameraTransform.position.y + cameraDeathlinePointY, transform.position.z);
 				
-				iTween.MoveTo(gameObject, iTween.Hash("x", -MonoSingleton<MyData>.instance.SCREEN_WIDTH * 1.25f / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE, 
-				                                      "y", mainCameraTransform.position.y + MonoSingleton<MyData>.instance.SCREEN_HEIGHT * 0.15f, 
+				iTween.MoveTo(gameObject, iTween.Hash("x", -edgeX, 
+				                                      "y", endY, 
 				                                      "time", flySpeed, "onComplete", "ResetEnemy"));
 				break;
 			}
 			case 1:
 			{
-				gameObject.transform.position = new Vector3(-MonoSingleton<MyData>.instance.SCREEN_WIDTH * 1.25f / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE, 
+				gameObject.transform.position = new Vector3(-edgeX, 
 				                                            mainCameraTransform.position.y + cameraDeathlinePointY, transform.position.z);
 			
-				iTween.MoveTo(gameObject, iTween.Hash("x", MonoSingleton<MyData>.instance.SCREEN_WIDTH * 1.25f / MonoSingleton<MyData>.instance.GLOBAL_GRAPHICS_SCALE, 
-				                                      "y", mainCameraTransform.position.y + MonoSingleton<MyData>.instance.SCREEN_HEIGHT * 0.15f, 
+				iTween.MoveTo(gameObject, iTween.Hash("x", edgeX, 
+				                                      "y", endY, 
 				                                      "time", flySpeed, 
 				                                      "onComplete", "ResetEnemy"));
 				break;
